Observer registration in CDataStorage goes wrong when a callback read through GetObserverCallback is handed back to it. Removing a combined callback does nothing at all if the observers in it no longer stand side by side in the registration, so observers the caller meant to drop keep being notified. Adding the null that an unobserved attribute yields makes that attribute count as observed although nobody observes it. Removal should take out every given observer that is still registered, and an attribute should count as observed only while it has an observer. Ordinary single registrations and removals must behave as they do today.

The table behind AddObserverCallBack and RemoveObserverCallBack keeps one multicast delegate per attribute. Adding runs Delegate.Combine on the stored value and the new observer and writes the result back. Removing runs Delegate.Remove and either writes the remainder back or drops the key when nothing remains. For one observer at a time this is right, and I want to leave that path alone.

The trouble starts with a combined delegate. GetObserverCallback is described as returning the observers of one attribute, or null if it has none, so what a caller holds afterwards can be several observers in one delegate, or null. Both are legal values of the parameter type, and both methods mishandle one of them.

Delegate.Remove does not subtract a set. It looks for the invocation list of the second argument as an unbroken run inside the first, and if it does not find that run it returns the first argument unchanged. Suppose an attribute has observers A, B and C and a caller reads the combined callback. B is then removed separately, leaving A and C. When the caller passes A+B+C to RemoveObserverCallBack, the present line finds no such run, pRemaining is still A+C, the else branch stores it again, and both observers stay. No exception or return value tells the caller. The same happens if A+C is removed while A, B and C are registered. With the new code the first case ends with no entry for the attribute, and the second leaves only B.

Each call takes the lock on its own, so the registration may well change between reading a callback and passing it back. CDataset reads callbacks attribute by attribute and also removes observers, and CDatasetExtensionTLO does both too. Whether either of them passes a combined callback to the removal still has to be checked, but the method accepts one and should honour it.

On the adding side, Delegate.Combine of null and null is null, and the present line stores that null under the attribute. The key then exists without an observer. CDatasetBase compares GetObserverCallbackCount with zero, and CDataset walks the observed attributes and fetches a callback for each, so a hollow entry is not harmless: it probably makes an object look observed and yields a null callback in that walk. For a fresh attribute 7 and a null pObserver, the table gains a key 7 with a null value today; afterwards it gains nothing. If attribute 7 already has A, combining with null gives A both before and after.

For removal I could simply split the given delegate and remove its observers one at a time in every case. That would alter the order in some registrations that work now. With A, B, B, A registered and A+B removed, the present call takes out the leading A and B and leaves B, A; going one at a time takes the last A and the last B and leaves A, B. Order of notification is something an observer may depend on, so I keep the whole-run removal first and fall back to single removals only when it changed nothing.

To see whether it changed anything I compare the result with the registered delegate. Delegate equality looks at the invocation lists, and a successful removal always shortens the list, so unequal means something was taken out. That includes the case where everything goes and the result is null. A null pObserver has no invocation list to split, so the helper returns the registered delegate for it straight away, which is the result a null removal has today. If nothing is registered, every Delegate.Remove call on null stays null and the key is dropped as now.

In the fallback, observers that are not registered are skipped, because Delegate.Remove leaves the remainder untouched for them. Each observer in the given callback takes out at most one registration, matching the way a single removal works. So with A, B, A registered, removing A+A leaves B, while removing a single A still leaves A, B.

The rule that an attribute without observers has no entry currently lives only in the removal. I move it into one small helper that both methods use, so they cannot drift apart. It changes the table and therefore relies on the caller holding the lock, which both call sites do; its comment says so. The public signatures stay as they are, and the comments on the three public methods should state what a combined or null callback means, since that is now a promise.

Tests should pin down removing A+B+C when only A and C remain, removing A+C from A, B, C, and a mixture with an unregistered observer. Adding null to an unobserved attribute should leave the count and the list of observed attributes unchanged, and adding null to an observed one should keep its callback. I would also fix the existing behaviour in a test: a contiguous combined removal from A, B, B, A still leaves B, A, and removing one of two equal registrations leaves the other.

@@ -7,40 +7,38 @@
     {
         /// <summary>
         /// Registers an observer of one attribute. Several observers of the same attribute are
-        /// combined into one multicast callback.
+        /// combined into one multicast callback. A null callback, as GetObserverCallback returns it
+        /// for an unobserved attribute, registers nothing.
         /// </summary>
         public void AddObserverCallBack(short shAttribute, Types.eOnOfflineIdx enOnOffline, Types.tObserverCallBack pObserver)
         {
             Hashtable htObservers = GetObserverCallbacks(enOnOffline);
             lock (htObservers)
             {
-                htObservers[shAttribute] = Delegate.Combine(htObservers[shAttribute] as Delegate, pObserver);
+                StoreObserverCallback(htObservers, shAttribute, Delegate.Combine(htObservers[shAttribute] as Delegate, pObserver));
             }
         }
 
         /// <summary>
         /// Removes an observer; an equal delegate (same target and method) is enough. The attribute
-        /// counts as unobserved when its last observer is gone.
+        /// counts as unobserved when its last observer is gone. A combined callback removes each
+        /// observer it contains, even if they are not registered next to each other; observers
+        /// which are not registered are ignored.
         /// </summary>
         public void RemoveObserverCallBack(short shAttribute, Types.eOnOfflineIdx enOnOffline, Types.tObserverCallBack pObserver)
         {
             Hashtable htObservers = GetObserverCallbacks(enOnOffline);
             lock (htObservers)
             {
-                Delegate pRemaining = Delegate.Remove(htObservers[shAttribute] as Delegate, pObserver);
-                if (pRemaining == null)
-                {
-                    htObservers.Remove(shAttribute);
-                }
-                else
-                {
-                    htObservers[shAttribute] = pRemaining;
-                }
+                Delegate pRemaining = RemoveFromObserverCallback(htObservers[shAttribute] as Delegate, pObserver);
+                StoreObserverCallback(htObservers, shAttribute, pRemaining);
             }
         }
 
         /// <summary>
-        /// The observers of one attribute, null if it has none.
+        /// The observers of one attribute, null if it has none. The result is a snapshot; it may be
+        /// passed to AddObserverCallBack and RemoveObserverCallBack even if the registration has
+        /// changed since.
         /// </summary>
         public Types.tObserverCallBack GetObserverCallback(short shAttribute, Types.eOnOfflineIdx enOnOffline)
         {
@@ -99,6 +97,43 @@
         }
 
         /// <summary>
+        /// Stores the observers of one attribute. An attribute without observers has no entry.
+        /// The caller must hold the lock on htObservers.
+        /// </summary>
+        private static void StoreObserverCallback(Hashtable htObservers, short shAttribute, Delegate pObservers)
+        {
+            if (pObservers == null)
+            {
+                htObservers.Remove(shAttribute);
+            }
+            else
+            {
+                htObservers[shAttribute] = pObservers;
+            }
+        }
+
+        /// <summary>
+        /// Takes the observers contained in pObserver out of pRegistered and returns the rest,
+        /// null if none is left.
+        /// </summary>
+        private static Delegate RemoveFromObserverCallback(Delegate pRegistered, Delegate pObserver)
+        {
+            Delegate pRemaining = Delegate.Remove(pRegistered, pObserver);
+            if (pObserver == null || pRemaining != pRegistered)
+            {
+                return pRemaining;
+            }
+
+            // Delegate.Remove only finds an unbroken run of observers, so take them out one by one.
+            Delegate[] apObservers = pObserver.GetInvocationList();
+            for (int i = apObservers.Length - 1; i >= 0; i--)
+            {
+                pRemaining = Delegate.Remove(pRemaining, apObservers[i]);
+            }
+            return pRemaining;
+        }
+
+        /// <summary>
         /// Every index other than online addresses the offline observers.
         /// </summary>
         private Hashtable GetObserverCallbacks(Types.eOnOfflineIdx enOnOffline)
